Moving through the title screen list feels stiff. The arrow keys and W/S move exactly one item per press, and holding them does nothing more. The stick moves only on the frame its vertical axis reads exactly 1 or -1. A stick that is tilted most of the way, or slightly off-axis, never moves the selection at all. Any held direction, from keys or stick, should step once straight away, then keep stepping at a steady pace after a short delay. A partly tilted stick should count as a push. A direction still held when a panel closes, or when the menu first loads, should not scroll the list until it is let go.

Right now navigation in Update is built from edge events. The keyboard side uses Input.GetKeyDown for UpArrow/W and DownArrow/S. That fires once per physical press, so holding Down leaves the selection on the next item. The stick side compares player.GetAxis("Move Vertical") with exactly 1 and -1 and remembers the last reading in lastJoystickMovement. A step fires only on the frame the axis first equals one of those values. Any reading between them, such as 0.8 or the roughly 0.7 a diagonal push gives, counts as no input. The two cases do not even behave alike: a held key gives one step, while a stick that is not fully deflected gives none.

The cause is that the code asks "did a press start this frame" rather than "which way is the player holding". To get a first step plus repeats, I need the held state each frame, and I need to remember how long it has been held. So navigation should read a level, a single direction of -1 for up, 1 for down or 0, and a small state machine should turn that level into steps.

For the level I want a method that checks Input.GetKey on the same four keys and compares the Rewired axis against a threshold in both directions, instead of checking for equality. I am setting the threshold at 0.5. That is well clear of resting drift, and a diagonal still counts. The sign rule stays as it is now: a positive axis is up, because the present code sets joystickUp when the axis is 1, and joystickUp moves menuIndex down. If up and down are both held, for example W on the keyboard while the stick points down, the result is 0. That avoids both directions firing in one frame. Today that case is settled by whichever branch is tested first, down, which is arbitrary.

For the steps, I keep heldDirection (the direction read on the last frame) and nextRepeatTime. A direction of 0 clears heldDirection and yields nothing. A direction that differs from heldDirection is a fresh press, or a switch straight from up to down. It steps at once and sets the first repeat for repeatDelay (0.4 s) from now. Once that time passes, the same direction steps again and pushes the next repeat repeatInterval (0.15 s) later. I set the next time from the current time rather than adding to the old one. After a long frame, that gives one step instead of a burst of catch-up steps.

I am using Time.unscaledTime rather than Time.time. The Rewired actions include "Slow Time", so the game probably changes Time.timeScale somewhere. A menu reached from a slowed or paused game should not repeat slowly or freeze. The pulse in ChangeTextColour still runs on Time.deltaTime, and I leave that as it is. It is a separate matter, not part of navigation.

The wrapping arithmetic gets its own MoveSelection method, which takes -1 or 1. It adds the step, wraps above maxMenuIndex to minMenuIndex and below minMenuIndex to maxMenuIndex, then calls ResetTextColor, as the current block does. The old nested branches do the same thing for any menuIndex in 1..6: below the maximum they increment, at the maximum they wrap, and the same holds in the other direction. Each step therefore lands on exactly the same item as before. I keep the comment about ResetTextColor and the following ChangeTextColour, since it is still true.

Panels are the important edge case. Today, keys pressed while panelActive is true reach the movement block and are dropped there, and stick input is kept out by the && !panelActive test. Because both are edge events, nothing leaks through once the panel closes. With level input, a naive version would cause trouble. A player who holds Down to move around inside the options panel and closes it with a button would see the main list start scrolling the moment panelActive clears. Or, if heldDirection were left stale, the list would jump at once because the repeat time had already passed.

So while panelActive is true, Update keeps recording the held direction but sets nextRepeatTime to float.MaxValue and does not step. When the panel closes with the direction still held, that direction equals heldDirection, so it is not a fresh press, and its repeat time never comes. Nothing moves until the player lets go or reverses, and then the next push behaves normally. CheckForActivePanels still runs before this block, so panelActive already reflects the current frame.

The same problem exists on the first frame. A stick held when the scene loads, for example while coming back from a level, would read as a fresh press and move the selection before the player has done anything. Start is the right place to seed heldDirection from the current input and block its repeat, using the same two assignments as the panel branch. That has to come after player is fetched from ReInput, because the read method asks the player for the axis. The read method also checks player for null, as the old stick block did, so keys still work if no Rewired player is found.

Here are two concrete cases. With the stick held steadily at 0.8 on the vertical axis and "How To Play" (index 3) selected, the present code never moves the selection, because 0.8 is never equal to 1. With the new lines, the first frame reads direction -1 and menuIndex becomes 2. After 0.4 s it becomes 1. After another 0.15 s it wraps to 6, and it continues every 0.15 s until the stick is released.

The second case starts at index 1 with Down held for just over a second. The present code gives index 2 and stops. The new lines step at 0, then around 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. That walks through 2, 3, 4, 5 and 6 and wraps back to 1.

Nothing outside navigation changes. The confirm check and executeMenuSelection are untouched. Every public field keeps its name and default, so the setup code that assigns the panels and texts on a new CycleMainMenu still compiles and gets the same result. lastJoystickMovement was private and used only by the stick block being replaced, so the new state takes its place. The "Arrow keys reach this block even with a panel open" comment goes with the block it describes. The header summary gains a short mention of the repeat behaviour, so it stays accurate.

A test with a simulated input source should check several things. A single short press moves exactly one item in either direction, and wrapping at 1 and 6 is unchanged. A held direction waits repeatDelay before the second step, then repeats every repeatInterval. Axis values of 0.5 and above, or -0.5 and below, count, and 0.49 does not. Up and down held together give no step. A direction held across a panel closing, or across Start, stays inert until it is released and pressed again.

@@ -2,7 +2,8 @@
  * Drives the title screen's six-item list: Start, Options, How To Play, Credits, Leaderboards and
  * Exit. Each frame it pulses the selected label. Unless CycleLevelSelect on this GameObject has
  * started a game, it then checks whether any of its five panels is open, moves a wrapping index
- * from keyboard or stick, and runs the chosen item on a confirm press. An open panel sets
+ * from keyboard or stick (a held direction steps once, then repeats after a short delay), and
+ * runs the chosen item on a confirm press. An open panel sets
  * panelActive, which freezes this list and keeps all labels at full colour until every panel is
  * hidden again.
  */
@@ -34,7 +35,16 @@
     public bool panelActive = false;
 
     private bool gameStarted = false;
-	private float lastJoystickMovement = 0;
+    /// <summary>
+    /// Vertical stick deflection, either way, that counts as pushing up or down.
+    /// </summary>
+    private float stickThreshold = 0.5f;
+    // Seconds a direction is held before it repeats, then seconds between repeats.
+    private float repeatDelay = 0.4f;
+    private float repeatInterval = 0.15f;
+    // -1 up, 1 down, 0 nothing, as read on the last frame.
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0;
 
     private int menuIndex = 1;
     private int minMenuIndex = 1;
@@ -59,6 +69,10 @@
     {
         ResetTextColor();
         player = ReInput.players.GetPlayer(playerId);
+
+        // A direction already held when the menu loads must be released before it moves the list.
+        heldDirection = ReadHeldDirection();
+        nextRepeatTime = float.MaxValue;
     }
 
     // Update is called once per frame
@@ -77,73 +91,21 @@
             // closed since the last frame.
             CheckForActivePanels();
 
-            bool inputUp = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
-            bool inputDown = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
-            bool joystickUp = false;
-            bool joystickDown = false;
-
-
-            // MOVING THROUGH MENU OPTIONS WITH THE JOYSTICK
-            if (player != null)
-            {
-                // A step fires only on the frame the axis first reaches exactly 1 or -1; a held
-                // stick does not repeat.
-                if (player.GetAxis("Move Vertical") == 1 && lastJoystickMovement != 1)
+            // MOVING THROUGH MENU OPTIONS WITH THE KEYBOARD OR JOYSTICK
+            if (panelActive)
+            {
+                // Keep tracking what is held but never step or repeat, so a direction still held
+                // when the panel closes has to be released before it moves the list.
+                heldDirection = ReadHeldDirection();
+                nextRepeatTime = float.MaxValue;
+            }
+            else
+            {
+                int step = GetNavigationStep();
+                if (step != 0)
                 {
-                    joystickUp = true;
+                    MoveSelection(step);
                 }
-                else if (player.GetAxis("Move Vertical") != 1)
-                {
-                    joystickUp = false;
-                }
-
-                if (player.GetAxis("Move Vertical") == -1 && lastJoystickMovement != -1)
-                {
-                    joystickDown = true;
-                }
-                else if (player.GetAxis("Move Vertical") != -1)
-                {
-                    joystickDown = false;
-                }
-
-                lastJoystickMovement = player.GetAxis("Move Vertical");
-            }
-
-            // MOVING THROUGH MENU OPTIONS
-            if (inputDown || inputUp || ((joystickUp || joystickDown) && !panelActive))
-            {
-                // Arrow keys reach this block even with a panel open, but this check ignores them
-                // then.
-                if (!panelActive)
-                {
-                    if (inputDown || joystickDown)
-                    {
-                        if (menuIndex < maxMenuIndex)
-                        {
-                            menuIndex++;
-                        }
-                        else if (menuIndex >= maxMenuIndex)
-                        {
-                            menuIndex = minMenuIndex;
-                        }
-                    }
-                    else if (inputUp || joystickUp)
-                    {
-                        if (menuIndex > minMenuIndex)
-                        {
-                            menuIndex--;
-                        }
-                        else if (menuIndex <= minMenuIndex)
-                        {
-                            menuIndex = maxMenuIndex;
-                        }
-                    }
-
-                    // Puts every label and the pulse back to full. The next ChangeTextColour call,
-                    // at the start of the following Update, dims the new item.
-                    ResetTextColor();
-                }
-               
             }
 
             // START GAME WITH EITHER SPACEBAR, ENTER, OR SELECT BUTTON
@@ -170,6 +132,59 @@
         tempColor = fullColor;
     }
 
+    // READ WHICH WAY THE KEYBOARD OR STICK IS HELD: -1 UP, 1 DOWN, 0 NEITHER
+    int ReadHeldDirection()
+    {
+        bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+        if (player != null)
+        {
+            float axis = player.GetAxis("Move Vertical");
+            up = up || axis >= stickThreshold;
+            down = down || axis <= -stickThreshold;
+        }
+
+        // Up and down held together cancel out.
+        if (up && !down)
+        {
+            return -1;
+        }
+        else if (down && !up)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // TURN THE HELD DIRECTION INTO MENU STEPS: ONE ON PRESS, THEN REPEATS WHILE HELD
+    int GetNavigationStep()
+    {
+        int direction = ReadHeldDirection();
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return 0;
+        }
+
+        if (direction != heldDirection)
+        {
+            // A new press, or a switch straight from up to down, steps at once.
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return direction;
+        }
+
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            return direction;
+        }
+
+        return 0;
+    }
+
 	// TAKES CURRENT MENU INDEX AND CHANGES THE COLOR
 	void ChangeTextColour()
 	{
@@ -220,6 +235,25 @@
 		}
 	}
 
+    // MOVE THE SELECTION ONE ITEM, WRAPPING PAST EITHER END
+    void MoveSelection(int step)
+    {
+        menuIndex += step;
+
+        if (menuIndex > maxMenuIndex)
+        {
+            menuIndex = minMenuIndex;
+        }
+        else if (menuIndex < minMenuIndex)
+        {
+            menuIndex = maxMenuIndex;
+        }
+
+        // Puts every label and the pulse back to full. The next ChangeTextColour call,
+        // at the start of the following Update, dims the new item.
+        ResetTextColor();
+    }
+
     // WHAT SHOULD HAPPEN WHEN A USER HOVER OVER A MENU OPTION
     void executeMenuSelection()
     {
